The falling-hazard warning marker is hard to rely on. It is pinned to the top edge of the view at the hazard's own x position, so a hazard falling beside the visible area puts its marker off-screen, where nobody sees it. The marker also looks the same whether the hazard is almost out of warning range or about to enter the view, so players cannot judge how urgent it is. The marker should stay inside the visible width and point toward the hazard. It should also grow more opaque as the hazard nears the view. It still appears only in the same vertical band as today.

Today, once a PlayerCamera has been found, Update checks whether the hazard's y lies strictly between the top edge of the view (camera y plus orthographicSize) and that edge plus markerThreshold. Inside that band the marker is moved to the top edge at the hazard's x, its up vector is forced to world up, and it is enabled. Outside the band it is disabled. The only thing the marker says is that something is above the view somewhere in the next markerThreshold units.

The first weakness is horizontal. The x position is copied straight from the hazard and never compared with the camera's width. With the camera at the origin, orthographicSize 5 and a 16:9 aspect, the visible half-width is about 8.89. A hazard at (12, 8) is 3 units above the top edge, well inside the default threshold of 10, so the marker is enabled. But it is placed at (12, 5), which is outside the view. The warning fires and nobody can see it. For a game where the camera follows players, hazards spawning just past the sides are probably common, so this matters.

The second weakness is that the marker carries no sense of distance. A hazard 9.9 units above the edge and one 0.1 units above it produce the same sprite. A player reacting to the warning has no way to tell which one needs attention first.

I want to keep the vertical rule exactly as it is. A gameplay test finds a hazard, asserts the marker is enabled, and compares the marker's y with the camera's top edge. So the marker must still sit at y equal to camera y plus orthographicSize, and the strict band test stays unchanged. Only the x position, the orientation and the colour change. I am moving the whole marker computation into its own method, UpdateMarker. Update then reads as "find the camera, otherwise refresh the marker, then run the base update", and the marker logic can compute the top edge once instead of repeating the same expression three times.

For x, I clamp the hazard's x between the view's left and right edges, pulled inward by a new markerEdgePadding so the sprite is not cut in half at the border. The half-width is orthographicSize times cam.aspect, both standard Camera properties. A very narrow view could make the padded left bound larger than the right one. Mathf.Clamp would then give a meaningless answer, so in that case I collapse both bounds onto the camera's x. I considered an alternative: hiding the marker when the hazard is beside the view, the way the vertical band already hides it. That would discard exactly the warnings that are most useful, so I clamp instead.

Once the marker can sit somewhere other than directly below the hazard, forcing it to point straight up is misleading. I set its up vector to the normalized direction from the marker's position to the hazard. Inside the band the hazard is strictly above the top edge, so that vector always has a positive y and can never be zero. When no clamping happens the direction is pure world up, which is exactly what the current code produces. Setting up explicitly each frame also keeps the old behaviour of ignoring the parent's rotation, which matters if the hazard tumbles as it falls.

For urgency, I scale the marker's alpha. Closeness is one minus the hazard's height above the edge divided by markerThreshold, so it runs from 0 at the far end of the band to 1 at the edge. Alpha is then the marker's original alpha times Mathf.Lerp(markerMinAlpha, 1, closeness), with markerMinAlpha defaulting to 0.25. I take the original colour in Start, after base.Start, and always derive from that stored colour. Reading dangerMarker.color every frame would compound the fade frame after frame. A markerThreshold of zero or less cannot divide by zero, because the band test can never pass then.

I also considered scaling the sprite instead of fading it. Scaling interacts with whatever scale the prefab builder gives the marker child. The example scene builds it as a child under the hazard with SetParent(..., false), so its world scale probably follows the hazard's. Alpha is independent of that, so I use alpha.

Two worked cases, with the camera at the origin, size 5, 16:9, threshold 10 and padding 0.5. A hazard at (12, 8) currently gets an invisible marker at (12, 5) pointing up. With the new code it sits at about (8.39, 5), points along (3.61, 3) normalized toward the hazard, and has closeness 0.7, giving 0.775 of the base alpha. A hazard at (2, 14) keeps x 2 and points straight up in both versions. Its closeness is 0.1, so its alpha drops to 0.325 of the base, where before it was full. Hazards above 15 or at or below 5 still disable the marker.

Tests should keep the existing assertions on enabled and y, and add these checks. A hazard placed beyond the right edge gets a marker whose x lies within the view's width. The marker's up vector points toward the hazard. A hazard near the top edge gets a more opaque marker than one near the far end of the band. Hazards outside the band still disable the marker. The class summary and the band comment move along with the logic and describe the clamping and fading.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Falling hazard: shows an edge marker just above the camera view and strikes a player on trigger
-/// contact, then destroys itself.
+/// Falling hazard: shows an edge marker on the top edge of the camera view, kept inside the visible
+/// width, pointing at the hazard and growing more opaque as it nears the view. Strikes a player on
+/// trigger contact, then destroys itself.
 /// </summary>
 public class DangerousObject : SmallObject
 {
@@ -10,10 +11,14 @@
     Camera cam;
     public float baseDamage = 10f;
     public float markerThreshold = 10.0f;
+    public float markerEdgePadding = 0.5f;
+    public float markerMinAlpha = 0.25f;
+    Color markerBaseColor;
 
     protected override void Start()
     {
         base.Start();
+        markerBaseColor = dangerMarker.color;
     }
 
     Camera FindCam()
@@ -29,6 +34,43 @@
         }
     }
 
+    void UpdateMarker()
+    {
+        // Shown only within markerThreshold above the view's top edge, pinned to that edge. Example:
+        // camera y 0, size 5, threshold 10 covers y between 5 and 15.
+        float top = cam.transform.position.y + cam.orthographicSize;
+        float height = transform.position.y - top;
+        if (height > 0f && height < markerThreshold)
+        {
+            // Keep the marker inside the visible width, padded from the side edges.
+            float halfWidth = cam.orthographicSize * cam.aspect;
+            float left = cam.transform.position.x - halfWidth + markerEdgePadding;
+            float right = cam.transform.position.x + halfWidth - markerEdgePadding;
+            if (left > right)
+            {
+                left = cam.transform.position.x;
+                right = cam.transform.position.x;
+            }
+            Vector2 markerPos = new Vector2(Mathf.Clamp(transform.position.x, left, right), top);
+            dangerMarker.transform.position = markerPos;
+
+            // Point at the hazard; straight up when it is directly above the marker.
+            Vector2 toObject = (Vector2)transform.position - markerPos;
+            dangerMarker.transform.up = toObject.normalized;
+
+            // Fade from markerMinAlpha at the far end of the band to full at the view's edge.
+            float closeness = 1f - height / markerThreshold;
+            Color color = markerBaseColor;
+            color.a = markerBaseColor.a * Mathf.Lerp(markerMinAlpha, 1f, closeness);
+            dangerMarker.color = color;
+            dangerMarker.enabled = true;
+        }
+        else
+        {
+            dangerMarker.enabled = false;
+        }
+    }
+
     protected void Update()
     {
         // Looks the camera up each frame until a PlayerCamera exists; base Update is skipped until
@@ -40,18 +82,7 @@
         }
         else
         {
-            // Shown only within markerThreshold above the view's top edge, pinned to that edge at
-            // the object's x. Example: camera y 0, size 5, threshold 10 covers y between 5 and 15.
-            if (transform.position.y < cam.transform.position.y + cam.orthographicSize + markerThreshold && transform.position.y > cam.transform.position.y + cam.orthographicSize)
-            {
-                dangerMarker.transform.position = new Vector2(transform.position.x, cam.transform.position.y + cam.orthographicSize);
-                dangerMarker.transform.up = Vector3.up;
-                dangerMarker.enabled = true;
-            }
-            else
-            {
-                dangerMarker.enabled = false;
-            }
+            UpdateMarker();
         }
         
         base.Update();
